Two failure texts in the RP/0 check mislead whoever reads the report. A reply of the wrong type is reported as no response at all, and a failed packet count never says how many were needed and runs the number into the next word. Failures should state what was seen and what was expected; verdicts stay the same.

For each RP/0 packet the reply passes only if it is non-null and its msgType is one of CEP_Negotiation, CE_PowerControl, ConfigurationComplete or CR_EndCCPowerTransfer. Everything else lands in a single else that says "No response received". That is true for a null reply but false when a message did arrive with another type. The two cases point to different faults: a silent device or missed capture versus a device answering with the wrong packet. The type that would tell them apart is available on iQIMsgResponse but is dropped.

The count check has a similar gap. It fails unless ListRP_0.Count is above 5, yet the text gives only the number sent, so a reader has to know the limit from elsewhere. The plural text also lacks a space before "RP/0".

I split the else so that a non-null reply of the wrong type keeps its FAIL but reports its type and the four accepted ones, while the null case keeps its present wording. The accepting condition stays as it is, so no verdict moves. For the count, I set the extra wording in the same branch that sets FAIL instead of testing the limit a second time further down, which could drift from the first test. Both the singular and plural texts then pick it up, and a passing count gets no such addition. Anything that matches the old report texts literally would notice the new wording, which probably deserves a quick check.

If the reply has type RP_Packet_64561, the entry today reads "No response received for RP/0 packet at" plus the time; afterwards it names RP_Packet_64561 as an unexpected response. With 5 packets the count text goes from "Tester sent 5RP/0 packets" to "Tester sent 5 RP/0 packets, expected more than 5", still FAIL. With 6 it passes as before and reads "Tester sent 6 RP/0 packets". A test should pin down the null reply, a wrong-type reply, and counts of 0, 1, 5 and 6, checking verdict and text together.

@@ -146,12 +146,17 @@
 
                             // A reply passes only if it is CEP_Negotiation, CE_PowerControl,
                             // ConfigurationComplete or CR_EndCCPowerTransfer. A null reply or any
-                            // other type fails; for example, a CE_PowerControl reply gives PASS
-                            // with that type in the text.
+                            // other type fails, each with its own text; for example, a
+                            // CE_PowerControl reply gives PASS with that type in the text.
                             if (iQIMsgResponse != null && (iQIMsgResponse.msgType == MsgType.CEP_Negotiation || iQIMsgResponse.msgType == MsgType.CE_PowerControl || iQIMsgResponse.msgType == MsgType.ConfigurationComplete || iQIMsgResponse.msgType == MsgType.CR_EndCCPowerTransfer))
                             {
                                 iQITestResult_5_1_1.UpdateTestResult(TestResult.PASS);
                                 iQITestResult_5_1_1.UpdateTestDesc("Response received for RP/0 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + " is " + iQIMsgResponse.msgType, -1);
+                            }
+                            else if (iQIMsgResponse != null)
+                            {
+                                iQITestResult_5_1_1.UpdateTestResult(TestResult.FAIL);
+                                iQITestResult_5_1_1.UpdateTestDesc("Unexpected response " + iQIMsgResponse.msgType + " received for RP/0 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + ", expected CEP_Negotiation, CE_PowerControl, ConfigurationComplete or CR_EndCCPowerTransfer", -1);
                             }
                             else
                             {
@@ -180,17 +185,21 @@
                     // A new count entry reuses the variable; it passes only with more than five
                     // mode-0 packets, so 6 gives PASS and 5 gives FAIL.
                     iQITestResult_4_1_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 packet count", QITestLevel.SubTest1);
+                    string strRequiredCount = string.Empty;
                     if (ListRP_0.Count > 5)
                         iQITestResult_4_1_1.UpdateTestResult(TestResult.PASS);
                     else
+                    {
                         iQITestResult_4_1_1.UpdateTestResult(TestResult.FAIL);
+                        strRequiredCount = ", expected more than 5";
+                    }
 
                     // Exactly one packet gets the singular text; any other count, including 0,
-                    // uses the plural form.
+                    // uses the plural form. A failing count also states what was required.
                     if (ListRP_0.Count == 1)
-                        iQITestResult_4_1_1.UpdateTestDesc("Tester sent 1 RP/0 packet", -1);
+                        iQITestResult_4_1_1.UpdateTestDesc("Tester sent 1 RP/0 packet" + strRequiredCount, -1);
                     else
-                        iQITestResult_4_1_1.UpdateTestDesc("Tester sent " + ListRP_0.Count + "RP/0 packets", -1);
+                        iQITestResult_4_1_1.UpdateTestDesc("Tester sent " + ListRP_0.Count + " RP/0 packets" + strRequiredCount, -1);
 
                     // With no mode-0 packets the count entry gets no timing, since First() throws
                     // on an empty list.
